The reward list in the milestone info window does not start clean when the window is filled again for another milestone. Icons from the previous milestone can still take up places in the grid, so the new rewards appear after a gap. The list also keeps whatever scroll position the player left it in, so the first rewards may be out of view. Each time the window is filled, the list should hold only the current milestone's rewards, without gaps, and start at the first one. Texts, icons, counts and their order stay the same.

The window is a details view that gets filled again and again. The milestone element in the event GUI fetches it through GameManager.GetGUIElement and calls Initialize with its own event and milestone, so the same window instance probably serves every milestone. Whatever state the grid and the scroll view carry over from one call therefore shows up in the next one.

The first leftover is the old icons. DeleteAllRewardItems calls UnityEngine.Object.Destroy and empties the list, and its own comment says that Unity destroys the objects at the end of the frame. Until then they are still children of the grid. Initialize goes on to put new icons under the same grid and sets repositionNow, which asks the grid to lay out its children on its next update. If that update comes in the same frame, the grid sees old and new icons together and gives each of them a cell.

An example makes the result concrete. Say the window shows three rewards and is filled again, while still open, for a milestone with two. Under the present lines the grid can find five children, place the old ones in the first three cells and the new ones in the fourth and fifth. At the end of the frame the first three disappear, and nothing in Initialize asks for another layout, so the two rewards stay behind three empty cells. With the new lines the three old icons have already left the grid, it finds two children, and they land in cells one and two. Whether the bad case happens depends on which update runs first, so it would look like an occasional glitch.

The second leftover is the scroll position. Initialize ends at repositionNow and does not tell the scroll view anything. A player who has dragged a list of eight rewards to its end and then opens a milestone with two can find the view still offset, with the rewards partly or fully out of sight. Laying the grid out does not cure this, because the offset belongs to the scroll view and not to the icons.

For the old icons I deactivate each one and set its parent to null before destroying it. Detaching is what frees the cell, since the grid works on its children. Deactivating comes first so that the icon is not drawn loose at the root of the scene for the rest of the frame. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and it is risky if the call comes from inside a click handler. Waiting a frame before building the new icons would avoid the overlap too, but then the window would open with an empty list.

The scroll position cannot simply be reset at the end of Initialize. ResetPosition works from the bounds of the content, and at that moment the new icons have not been laid out, because repositionNow only marks the grid for its next update. I therefore use a small coroutine, ResetScrollPosition, that yields once and then resets. A coroutine resumed after yield return null runs after the Update calls of the next frame, so the layout is done whether the grid updates in the current frame or in the following one. Calling Reposition directly is tempting, but on the first opening the grid may not have started yet and could postpone the work anyway.

StartCoroutine fails with an error on an inactive object, so Initialize starts it only when the window is active in the hierarchy. I expect Open to activate the window, but that still has to be checked, because an opening that activates it later would skip the reset. The coroutine also tests scrollView before using it: the reference is set in the prefab, and a prefab that lacks it should still show its rewards. Two fills in quick succession start two resets, which is harmless, since both move the list to the same place.

There is also an awkward ordering in how icons are tracked. Each of the four branches instantiates an icon, initializes it and only then adds it to rewardItems. If initializing throws, the icon sits under the grid but not in the list, so no later cleanup would find it and it would hold a cell for good. For the cleanup to be dependable, everything the window puts under the grid has to be in the list from the start.

So InstantiateRewardItem becomes AddRewardItem, which creates the icon, records it and returns it. The branches then only say what the icon shows. The method is private, so no caller is affected by the name. The conditions are untouched: coins and diamonds still need a positive amount and pass their count, a building still needs a positive ID and passes a null count, and the order remains items, coins, diamonds, building.

The coroutine needs System.Collections for the non-generic IEnumerator. The summary comment at the top says icons are destroyed on the next call and on close, which remains true, but it should also say that they leave the grid right away and that the list goes back to its first reward.

A check in play mode should pin down both effects. Filling the open window with three rewards and then with two should leave exactly two children under the grid immediately after the second call, and one frame later they should occupy the first two cells. Dragging a long list to its end and filling the window again should bring the first icon back into view by the next frame. A milestone with coins of 0 and diamonds of 5 should still give a single diamond icon with the count 5, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward details of one collect-event milestone. The texts are keyed by the event's
  * translation index and the milestone tier, and one line says whether the milestone is reached or
- * how much is still missing. A grid of reward icons is rebuilt on every call. Icons are
- * instantiated from a prefab under the grid and destroyed again on the next call and on close.
+ * how much is still missing. A grid of reward icons is rebuilt on every call and scrolled back to
+ * its first reward. Icons are instantiated from a prefab under the grid. On the next call and on
+ * close they are taken out of the grid at once and destroyed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,33 +53,30 @@
 		{
 			foreach (ProductionManager.Item current in collectEventMilestone.RewardItems)
 			{
-				GUIItemCount guiitemCount = this.InstantiateRewardItem();
-				guiitemCount.Initialize(current);
-				this.rewardItems.Add(guiitemCount);
+				this.AddRewardItem().Initialize(current);
 			}
 		}
 		// Coins and diamonds are added only when positive and show their count; the building
 		// reward shows only an icon, with no count.
 		if (collectEventMilestone.RewardMoney > 0)
 		{
-			GUIItemCount guiitemCount2 = this.InstantiateRewardItem();
-			guiitemCount2.Initialize("upcoin", new int?(collectEventMilestone.RewardMoney));
-			this.rewardItems.Add(guiitemCount2);
+			this.AddRewardItem().Initialize("upcoin", new int?(collectEventMilestone.RewardMoney));
 		}
 		if (collectEventMilestone.RewardDiamonds > 0)
 		{
-			GUIItemCount guiitemCount3 = this.InstantiateRewardItem();
-			guiitemCount3.Initialize("Diamant", new int?(collectEventMilestone.RewardDiamonds));
-			this.rewardItems.Add(guiitemCount3);
+			this.AddRewardItem().Initialize("Diamant", new int?(collectEventMilestone.RewardDiamonds));
 		}
 		if (collectEventMilestone.RewardBuildingID > 0)
 		{
-			GUIItemCount guiitemCount4 = this.InstantiateRewardItem();
-			guiitemCount4.Initialize("Icon_b_" + collectEventMilestone.RewardBuildingID, (int?)null);
-			this.rewardItems.Add(guiitemCount4);
+			this.AddRewardItem().Initialize("Icon_b_" + collectEventMilestone.RewardBuildingID, (int?)null);
 		}
-		// Asks the grid to lay out the newly added children.
+		// Asks the grid to lay out the newly added children on its next update. The scroll view can
+		// only be reset after that, so the reset runs as a coroutine, which needs an active object.
 		this.grid.repositionNow = true;
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartCoroutine(this.ResetScrollPosition());
+		}
 	}
 
 	public override void Close()
@@ -86,12 +85,27 @@
 		base.Close();
 	}
 
-	private GUIItemCount InstantiateRewardItem()
+	// Creates one icon under the grid and records it at once, so that every icon the grid can lay
+	// out is also one that DeleteAllRewardItems takes away again.
+	private GUIItemCount AddRewardItem()
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(this.rewardItemPrefab.gameObject) as GameObject;
 		gameObject.transform.parent = this.grid.transform;
 		gameObject.transform.localScale = Vector3.one;
-		return gameObject.GetComponent<GUIItemCount>();
+		GUIItemCount guiitemCount = gameObject.GetComponent<GUIItemCount>();
+		this.rewardItems.Add(guiitemCount);
+		return guiitemCount;
+	}
+
+	// Scrolls the list back to its first reward. After the yield the grid has had its update, so
+	// the scroll view measures the icons in their final places.
+	private IEnumerator ResetScrollPosition()
+	{
+		yield return null;
+		if (this.scrollView != null)
+		{
+			this.scrollView.ResetPosition();
+		}
 	}
 
 	private void DeleteAllRewardItems()
@@ -100,9 +114,13 @@
 		{
 			while (this.rewardItems.Count > 0)
 			{
-				// Unity destroys the objects at the end of the frame, but the list is emptied now
-				// so the next call starts from an empty list.
-				UnityEngine.Object.Destroy(this.rewardItems[0].gameObject);
+				// Unity destroys the objects at the end of the frame, and the grid may lay out its
+				// children before that. Each icon is hidden and detached now so that it takes up no
+				// cell, and the list is emptied now so the next call starts from an empty list.
+				GameObject gameObject = this.rewardItems[0].gameObject;
+				gameObject.SetActive(false);
+				gameObject.transform.parent = null;
+				UnityEngine.Object.Destroy(gameObject);
 				this.rewardItems.RemoveAt(0);
 			}
 		}
